The training journal hides or garbles organization and period data when a row is only partly filled in. An organization without a city is shown with a dangling "г." label after its name, and a city without an organization name is not shown at all. A row with just a begin date or just an end date shows only a dash, as if no date were known.

Show whatever part is known, and make it clear whether a single date is the begin or the end. Complete rows, and rows with none of the data, must read as they do today.

Two computed texts on this row treat incomplete data badly, each in its own way. EducationProgramOrganizationFullName tests only EducationProgramOrganizationShortName, and once that is filled it always formats the city as well. EducationProgramDatePeriod tests both dates and returns the dash placeholder as soon as either one is null. The first therefore prints a label with nothing behind it, and the second drops a date that the row actually carries.

Concrete values make the organization case plain. With the short name "Учебный центр" and a null city, String.Format turns the null argument into an empty string, so the present result is "Учебный центр, г." followed by a no-break space. With the name empty and the city "Казань", the condition fails and the result is " – ", although the city is known. Under the new lines the first row gives "Учебный центр" and the second gives "г. Казань", with the same no-break space after the label. When both are present, the text is still built by the existing format string, so it stays identical.

For the period, take a begin date of 1 February 2024 and a null end date. Today that gives " – ", exactly what a row with no dates gives, so a reader cannot tell a course with a known start from one that has not been scheduled. The new result is "с 01.02.2024". With only an end date of 5 February 2024 it is "по 05.02.2024". With both dates it remains "01.02.2024 – 05.02.2024".

The summary on EducationProgramDatePeriod says that the dash is returned instead of a half-open range, so the present behaviour is deliberate and I have to respect the concern behind it. An open range such as "01.02.2024 – " would look like a truncated value, and " – 05.02.2024" is easy to misread. The prepositions "с" and "по" avoid that, because each one names the end of the period that is known and no separator is left hanging. I join them to the date with \u00A0, as the city label already does, so that a narrow column does not split them.

I considered leaving both properties alone and adding separate ones for partial data. That would leave the misleading texts in place wherever these two are bound already, and every consumer would have to choose between two versions of the same text. Changing the existing getters keeps their names and types, and the only results that differ are those for partly filled rows. Both properties are computed and not serialized, so no transferred field changes. A receiving side that has its own build of this class will, however, need the updated one before it shows the new text.

The order of the checks matters. The complete case comes first, then the two single-value cases, and the existing dash return stays last for rows where nothing is known. The journal form creates instances of this class itself, one of them for a summary, and an instance whose name, city and dates are unset still gets the dash from both properties. For strings I keep String.IsNullOrEmpty, so null and empty count as missing in the same way. A city made only of spaces still counts as present, as a name made only of spaces does today, and I am not widening the request to cover that.

One thing still has to be checked outside this class: whether anything sorts by these texts or compares them with the dash. If the journal grid sorts the period column as text, rows with a single date will probably move away from the dash rows and group under their preposition. That follows from showing the data and I think it is acceptable, but it should be looked at in the form.

A test should pin down four combinations for each property: both values, only the first, only the second, and neither. It should compare whole strings, including the no-break space, since an ordinary space would look the same on screen. An empty city deserves its own case beside a null one. The comments that describe the fallback must also change, because the period summary would otherwise state the opposite of what the getter does.

@@ -1,8 +1,9 @@
 /*
  * Journal row for an SRO member's employee sent to training. Program, organization and student
- * data are data members, and four computed display properties are not serialized. IsInLocal and
- * IsInFact depend only on whether the local and fact program ids are present, so a row can be in
- * either, both or neither.
+ * data are data members, and four computed display properties are not serialized. The organization
+ * and period texts show the part of their data that is known, and the dash placeholder stands only
+ * where none of it is. IsInLocal and IsInFact depend only on whether the local and fact program ids
+ * are present, so a row can be in either, both or neither.
  */
 using System;
 using System.Runtime.Serialization;
@@ -51,14 +52,23 @@
 
         /// <summary>
         /// Computed and not serialized; it is rebuilt on the receiving side from the short name and
-        /// city.
+        /// city. If only one of the two is known, it is shown alone; if neither is, the dash
+        /// placeholder is returned.
         /// </summary>
         public String EducationProgramOrganizationFullName
         {
             get
             {
-                if (!String.IsNullOrEmpty(EducationProgramOrganizationShortName))
+                bool hasName = !String.IsNullOrEmpty(EducationProgramOrganizationShortName);
+                bool hasCity = !String.IsNullOrEmpty(EducationProgramOrganizationCity);
+
+                if (hasName && hasCity)
                     return String.Format("{0}, г.\u00A0{1}", EducationProgramOrganizationShortName, EducationProgramOrganizationCity);
+                // Without a city the "г." label is left out too, so nothing trails after the name.
+                if (hasName)
+                    return EducationProgramOrganizationShortName;
+                if (hasCity)
+                    return String.Format("г.\u00A0{0}", EducationProgramOrganizationCity);
                 // String.Format with no arguments just returns the literal dash placeholder.
                 return String.Format(" – ");
             }
@@ -71,8 +81,9 @@
         public DateTime? EducationProgramDateEnd { get; set; }
 
         /// <summary>
-        /// Computed and not serialized. It needs both dates: if either is null, the dash
-        /// placeholder is returned instead of a half-open range.
+        /// Computed and not serialized. Two dates give a range. A single date is shown with a
+        /// preposition that tells whether it is the begin or the end. The dash placeholder is
+        /// returned only if both dates are null.
         /// </summary>
         public String EducationProgramDatePeriod
         {
@@ -81,6 +92,11 @@
                 // Each date is written as dd.MM.yyyy, with an en dash between begin and end.
                 if (EducationProgramDateBegin != null && EducationProgramDateEnd != null)
                     return String.Format("{0:dd.MM.yyyy} – {1:dd.MM.yyyy}", EducationProgramDateBegin, EducationProgramDateEnd);
+                // A single date gets "с" (from) or "по" (until) instead of a range with an empty side.
+                if (EducationProgramDateBegin != null)
+                    return String.Format("с\u00A0{0:dd.MM.yyyy}", EducationProgramDateBegin);
+                if (EducationProgramDateEnd != null)
+                    return String.Format("по\u00A0{0:dd.MM.yyyy}", EducationProgramDateEnd);
                 return String.Format(" – ");
             }
         }
